Working out the noise figures for a report takes far more effort than the data calls for. The highest-average search goes through every reading again for each window position, and then recomputes the overall maximum again and again while picking the winner. The percentage split also walks the chart points several times for one answer. With long measurements and a short clock this cost grows quickly, and the report creator asks for three such searches per measurement. Make both calculations scale sensibly with the amount of data. Every returned share, window and average must stay as it is today.

The expensive part is the window search in GetHighestAverage. For every window start, the inner loop runs over the whole of measurement.Xvalues, turns each entry into a DateTime with FromOADate, and only then asks whether it lies between current and current plus duration. The work is therefore the number of windows times the number of readings, even though most readings lie outside most windows. The conversion gives the same answer each time, so repeating it per window buys nothing.

The selection afterwards has a second cost of the same shape. The predicate given to First calls averages.Max, so the full maximum is recomputed for each entry tested until the winner turns up. If the best window is the last one, that is quadratic in the number of windows. The report creator calls this search with eight hour, one hour and half hour durations on the same measurement, so both costs are paid three times over.

Take 08:00 to 09:00 with a 15 minute duration, a one-minute clock and a reading on every minute from 08:00 to 08:59. There are 46 window starts, so the present inner loop makes 46 times 60, or 2760, date conversions, while each window only keeps 15 readings. If the winner is the 08:45 window, the selection also reads 46 means 46 times. Under the new lines there are 60 conversions in total, each window looks at its own 15 readings plus at most one more that ends the scan, and the maximum is already known when the selection starts.

The natural next thought is a true sliding sum: add the reading that enters, subtract the one that leaves. I decide against it. The averaging belongs to LEQ, which is used here only through NewLAEQ, CalculateMean and Mean, and I see nothing here that takes a reading back out. Rebuilding the mean beside it would duplicate the acoustic formula and let rounding drift accumulate from window to window. Feeding a fresh LEQ per window, with the same values in the same index order, keeps each mean exactly what it is now and still removes the wasted scanning.

To skip readings safely I need to know that they are in time order. The present lines never require that, since they test every reading against both bounds, and I don't want to introduce a silent assumption. While converting the times I therefore also note whether they are ascending. When they are, a start index moves forward past readings older than the current window, because a reading before this window is before every later one too, and the scan stops at the first reading at or past the window end. When they are not, the index stays at zero, nothing stops early, and both bounds are still checked, so unordered data gives the same answer as before and still saves the conversions. Equal timestamps count as ascending, which is right because they enter and leave a window together.

I keep the averages dictionary, although a running best would seem to make it redundant. Its Add refuses a repeated key, and that is what ends the loop if the clock is ever a zero span: the second pass has the same current, Add throws, and the default result comes back. Whether the helper that supplies the clock can return zero is something I would have to check, but dropping the dictionary would turn that case into an endless loop, so it is not worth the small saving.

The running maximum has to match what Max does with NaN, because a window without readings may well produce a NaN mean. Max on doubles passes over NaN when any real number is present and returns NaN only when there is nothing else. Starting highest at NaN and replacing it whenever it is NaN or the new average is larger gives the same value. If every mean is NaN, the equality test in First never matches and it throws, as it does now. With no windows at all, First still throws on the empty dictionary, so the comment above it remains true. Ties still go to the first matching entry.

There is one small shift in when a failure appears. An X value that FromOADate rejects now fails before the first window rather than during it. The conversion sits inside the same try, so the caller gets the same default result. Only if no window fits at all would the text written to the console be that of the bad date instead of that of First, and I accept that.

GetPercentage has a milder form of the same trouble. The three Where queries are deferred, and each is counted once for the total and once more for its share, so one call walks the points six times. If the sequence passed in is itself a lazy query, that is run six times as well. A single loop with three counters is enough. For 10 points split 2, 5 and 3 there are 60 visits today and 10 afterwards, and the shares are 20, 50 and 30 either way.

The three tests in that loop must stay separate rather than become an else chain. With lower at 70 and upper at 60, a point of 65 is both below the lower limit and at or above the upper one, so today it is counted twice and the shares come out as 50, 0 and 50. Separate tests keep that, and they also keep NaN points out of every band. An empty sequence still divides zero by zero in float and gives NaN. Reading the values through Select means a null sequence still raises the argument exception that Where raises now.

Tests should pin results, not timings. For the window search I would cover ordered readings with a known loudest window, the same readings shuffled, a reading exactly on a window start and one exactly on its end, two windows with equal means, a gap that leaves some windows empty, and a duration longer than the range. For the shares I would cover the 2, 5 and 3 split, values equal to each limit, an empty sequence and crossed limits.

@@ -28,14 +28,24 @@
 		{
 			var percentages = new float[3] { 0, 0, 0 };
 
-			var lessThan = s.Where(x => x.YValues[0] < lower);
-			var greaterThan = s.Where(x => x.YValues[0] >= upper);
-			var between = s.Where(x => x.YValues[0] >= lower && x.YValues[0] < upper);
-			var total = lessThan.Count() + greaterThan.Count() + between.Count();
+			int lessThan = 0, between = 0, greaterThan = 0;
 
-			percentages[0] = (lessThan.Count() * (100.0f)) / total;
-			percentages[1] = (between.Count() * (100.0f)) / total;
-			percentages[2] = (greaterThan.Count() * (100.0f)) / total;
+			// The tests are separate on purpose: if lower is above upper, a point can count in two bands
+			foreach (var value in s.Select(x => x.YValues[0]))
+			{
+				if (value < lower)
+					lessThan++;
+				if (value >= upper)
+					greaterThan++;
+				if (value >= lower && value < upper)
+					between++;
+			}
+
+			var total = lessThan + greaterThan + between;
+
+			percentages[0] = (lessThan * (100.0f)) / total;
+			percentages[1] = (between * (100.0f)) / total;
+			percentages[2] = (greaterThan * (100.0f)) / total;
 
 			return percentages;
 		}
@@ -50,6 +60,21 @@
 
 			try
 			{
+				var xvalues = measurement.Xvalues;
+				var yvalues = measurement.Yvalues;
+				var times = new DateTime[xvalues.Length];
+				var ascending = true;
+
+				// Convert each time once, and note whether the readings are in time order
+				for (int i = 0; i < times.Length; i++)
+				{
+					times[i] = DateTime.FromOADate(xvalues[i]);
+					if (i > 0 && times[i] < times[i - 1])
+						ascending = false;
+				}
+
+				var first = 0;
+				var highest = double.NaN;
 				var averages = new Dictionary<DateTime, double>();
 				var clock = Helpers.TimeSpanFromMeasurement(measurement.Type);
 
@@ -60,23 +85,36 @@
 				{
 					var leq = new LEQ();
 
-					for (int i=0, length = measurement.Xvalues.Length; i < length; i++)
+					var windowEnd = current.Add(duration);
+
+					// In ordered data, a reading before this window is before every later one too
+					while (ascending && first < times.Length && times[first] < current)
+						first++;
+
+					for (int i = first; i < times.Length; i++)
+					{
+						// In ordered data, nothing after this reading can be in the window
+						if (ascending && times[i] >= windowEnd)
+							break;
+
+						if (times[i] >= current && times[i] < windowEnd)
 						{
-						var time = DateTime.FromOADate(measurement.Xvalues[i]);
-						if (time >= current && time < current.Add(duration))
-						{
-							leq.NewLAEQ(measurement.Yvalues[i], false);
+							leq.NewLAEQ(yvalues[i], false);
 						}
 					}
 
 					leq.CalculateMean();
 					var average = leq.Mean;
 					averages.Add(current, average);
+
+					// A NaN mean never replaces a number, so highest is NaN only if there is no number
+					if (double.IsNaN(highest) || average > highest)
+						highest = average;
 				}
 
 				// If no window fits, First throws, and the catch returns the default result with
 				// MinValue times and 0.
-				var max = averages.First(x => x.Value == averages.Max(y => y.Value));
+				var max = averages.First(x => x.Value == highest);
 				ha.Value = max.Value;
 				ha.Start = max.Key;
 				ha.End = ha.Start.Add(duration);
